When a test hangs or a wait times out, all we get is "the test hung" or "timed out". These tests click through Form1 on a hidden UI thread while a timer answers its dialogs. So a hang usually means a click opened a window nobody answered, or a dialog got an answer the code did not expect, and nothing says which. Failures should also report what the UI thread last did: the clicks, the dialogs answered and how, and any other windows that opened. Then a stuck test can be diagnosed without rerunning it under a debugger.

Today `Run` queues the test on the single STA thread and waits up to 60 seconds on `done`. If the wait fails, the only output is the fixed message "the test hung". `PumpUntil` is the same: after 20 seconds of pumping it asserts `done()` with just "timed out". Neither message says where the UI thread stopped. In this harness a hang almost always has one of two causes. A `Click` leads Form1 into a modal loop that the `Answerer` does not handle, or the `Answerer` answers in a way the code under test does not expect and it waits for something else. Both leave no trace.

The information is already on hand at the points that matter. `Click` knows which control it is about to invoke `OnClick` on. `ClickAt` goes through `Click`, so it is covered too. `Answerer.Tick` knows every form in `Application.OpenForms` the first time it sees it: the message box text and the result it gives back, whether it cancels a file dialog or fills in `FileName`, and any other form it silently skips. I want these events recorded as they happen, and the recent ones appended to both failure messages.

Note that the record has to be read from the test thread when `Run` times out, because the UI thread is the one that is stuck. That rules out inspecting `Application.OpenForms` at failure time. Touching WinForms state from another thread is unsafe, and the UI thread cannot pump. So the UI thread writes short notes into a `ConcurrentQueue<string>`, which is already importable here through System.Collections.Concurrent, and the test thread only empties it before each test and calls `ToArray` on it. The queue is capped at the last 20 notes so a long test does not produce a huge message. `Run` empties it before queuing each test, so each message only covers its own test. A static helper `Ui.Note` is reachable from `Answerer` in the same namespace.

I considered writing to the console or `Trace` instead. But xUnit does not show console output by default, and the failure message is what people actually read. Putting the trail in the assertion message keeps it next to the failure. The existing prefixes stay exactly as they are, "the test hung" and "timed out", with the trail after them, so anyone searching for those words still finds them.

In `Tick`, the answer is computed into a local first and then assigned to `f.DialogResult`. `answer(d)` still runs once per box, in the same order, and `Seen` gets the same entries. Tests compare `dialogs.Texts` exactly and use `Assert.Single` and `Assert.Empty` on `Seen`, so nothing new may go into `Seen`. The notes live only in the separate queue. The two file dialog paths each note before they invoke cancel or open/save, so a dialog that then blocks still leaves its note. Forms of any other type, Form1 itself included, get a single "form open" line with their type name and caption. `answered.Add` already guarantees each form is handled once, so this does not repeat every 50 ms.

Some edge cases. A test that finishes on time never shows the trail, so passing tests behave the same. If nothing was noted, for example when `Start` itself hangs before any click, the message says so explicitly rather than ending abruptly. The count trim uses `TryDequeue` in a loop. A race between the UI thread adding and the test thread reading can at worst show one note more or less, which is harmless for a diagnostic.

Take a FlashTests case where the `Answerer` answers "No" to the restart question and Form1 then waits on something the test never provides. Today the run ends with "the test hung". With the change the message continues with "; last noted:" and timestamped lines such as `click Button "..."` and `message box "..." answered No`. Those lines point straight at the dialog that stalled. A `PumpUntil` that never sees its condition now reads "timed out; last noted:" followed by the same kind of lines.

No caller needs to change: `Run`, `Click`, `PumpUntil` and `Answerer` keep their signatures. The simplest check is a deliberately unanswered `MessageBox.Show` inside `Run` with no `Answerer`. That should still fail with a message starting "the test hung", and the trail shown should be empty. With an `Answerer` that answers the box, followed by a `PumpUntil(() => false)`, the message should start "timed out" and include the "answered" line.

@@ -34,14 +34,34 @@
 		{
 			Exception error = null;
 			ManualResetEvent done = new ManualResetEvent(false);
+			string dropped;
+			while (trail.TryDequeue(out dropped)) { }
 			work.Add(() =>
 			{
 				try { test(); }
 				catch (Exception e) { error = e; }
 				finally { done.Set(); }
 			});
-			Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "the test hung");
+			Assert.True(done.WaitOne(TimeSpan.FromSeconds(60)), "the test hung" + Trail());
 			if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+		}
+
+		// What the UI thread did last, kept so that a hung or timed-out test can say where it stopped.
+		// Only the UI thread writes it; the test thread reads it when the UI thread is stuck.
+		static readonly ConcurrentQueue<string> trail = new ConcurrentQueue<string>();
+
+		internal static void Note(string what)
+		{
+			trail.Enqueue(DateTime.Now.ToString("HH:mm:ss.fff") + " " + what);
+			string dropped;
+			while (trail.Count > 20 && trail.TryDequeue(out dropped)) { }
+		}
+
+		static string Trail()
+		{
+			string[] notes = trail.ToArray();
+			if (notes.Length == 0) return " with nothing noted";
+			return "; last noted:" + Environment.NewLine + string.Join(Environment.NewLine, notes);
 		}
 
 		// Runs a test on the UI thread with Form1 started as Program starts it, closed after.
@@ -95,6 +115,7 @@
 
 		public static void Click(Control c)
 		{
+			Note("click " + c.GetType().Name + " \"" + c.Text + "\"");
 			typeof(Control).GetMethod("OnClick", Any).Invoke(c, new object[] { EventArgs.Empty });
 			Pump(0);
 		}
@@ -143,7 +164,7 @@
 			DateTime end = DateTime.Now.AddSeconds(20);
 			while (!done() && DateTime.Now < end)
 				Application.DoEvents();
-			Assert.True(done(), "timed out");
+			Assert.True(done(), "timed out" + Trail());
 		}
 
 		public static Color Colour(Image image)
@@ -208,19 +229,24 @@
 					d.Text = (string)t.GetField("msgbox_text", Any).GetValue(f);
 					d.Default = (MessageBoxDefaultButton)t.GetField("msgbox_default", Any).GetValue(f);
 					Seen.Add(d);
-					f.DialogResult = answer(d);
+					DialogResult result = answer(d);
+					Ui.Note("message box \"" + d.Text + "\" answered " + result);
+					f.DialogResult = result;
 				}
 				else if (t.Name == "DialogForm")
 				{
 					FileDialog fd = (FileDialog)t.GetField("owner", Any).GetValue(f);
 					if (FileName == null)
 					{
+						Ui.Note("file dialog cancelled");
 						typeof(FileDialog).GetMethod("OnClickCancelButton", Any).Invoke(fd, new object[] { null, EventArgs.Empty });
 						return;
 					}
+					Ui.Note("file dialog given " + FileName);
 					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(fd)).Text = FileName;
 					typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Any).Invoke(fd, new object[] { null, EventArgs.Empty });
 				}
+				else Ui.Note("form open: " + t.Name + " \"" + f.Text + "\"");
 			}
 		}
 
